In the station lift, the rule that keeps a floor number inside the shaft's range is spelled out by hand wherever the shaft changes shape or the car picks a new target. Block removal repeats it for the lift, the waiting requests and the riding requests. Splitting a shaft handles waiting and riding requests with two identical passages. A fix to one copy can easily miss the others and leave passengers heading for a floor that is gone. Each rule should be stated once, with every resulting floor exactly as it is today, including when the last block is removed.

The lift keeps correcting floor numbers. When an end block goes away, the car's target and every passenger's target may point past the shaft. When a shaft is cut in two, a passenger may be in one part with a target in the other. When the car boards someone, the new target has to stay between Floor and EndFloor. These are all the same kind of correction, yet each place writes it out by hand.

Block removal is the most repetitive. It checks targetFloor against EndFloor and Floor, then runs a loop over requests with two checks, then a second loop over fillingRequests with exactly the same two checks. Only the list differs between the loops. Splitting has the same shape at a larger scale: two loops pick the part for the current floor, pick the part for the target, redirect the target if the parts differ, and store the request. They differ only in whether it lands in requests or fillingRequests.

The remaining copies are smaller. The split clamps the car's target with a nested conditional, and boarding clamps it with two if statements. Both express the idea that removal applies to the lift's own target, but they look different enough that a reader has to work out that they agree. That is the real cost here: nothing is wrong today, but a change to the rule has to be found and repeated in several spellings.

The tempting answer is a single clamp for everything, and Mathf.Clamp looks made for it. I check the order of the comparisons first, because the copies are not quite the same. For the lift's own target, removal tests the upper bound first and the lower bound second. For requests it tests the lower bound first and the upper bound second. As long as Floor is not above EndFloor the order makes no difference, but a shaft that has just lost its only block has EndFloor one below Floor.

Take such an emptied shaft with Floor 4 and EndFloor 3, and a target of 3. For the lift, 3 is not above 3, then 3 is below 4, so targetFloor becomes 4. For a request, 3 is below 4 and becomes 4, then 4 is above 3 and it becomes 3. So the lift ends on Floor and the request ends on EndFloor. Merging them would silently move a request's target by one floor in that case, and a passenger's controller holds on to the request object, so the difference could be noticed elsewhere.

I therefore keep two small private helpers. ClampFloor takes a floor number and returns Mathf.Max(Floor, Mathf.Min(EndFloor, floor)), which applies the upper bound first and lets Floor win. ClampTargets takes a list of requests and assigns Mathf.Min(EndFloor, Mathf.Max(Floor, request.targetFloor)) to each, so EndFloor wins. With the emptied shaft above, the first gives 4 and the second gives 3, matching the present results. Mathf.Clamp would not do for the lift: a value of 5 there is not below 4 but is above 3, so it would return 3 where the lift gets 4 now. The comments on both helpers state which bound wins, since otherwise someone will merge them later.

In the ordinary case the two agree. With Floor 3 and EndFloor 5 after a removal, a target of 6 becomes 5 for the lift and for a request, a target of 2 becomes 3 for both, and 4 is left alone. The present checks give exactly those numbers, and so do the helpers.

For the split, the clamp is not the right tool for requests, because their redirection depends on which part they belong to and on their direction. I give that logic a local function, Reassign, next to the code that already chooses a part. It adjusts the target if needed and returns the part for the current floor. Each loop then shrinks to one statement that adds the request to the matching list of the returned part. Passing the list in through a delegate would also work, but returning the part reads more plainly and leaves the choice of list visible at the loop.

One detail matters inside Reassign: request.down has to be read before the target is overwritten, and it is, because it sits in the expression being assigned. Suppose the parts cover floors 3 to 4 and 6 to 7. A request from 3 to 7 with down true belongs to the first part, its target lies in the second, and it ends at 4. A request from 7 to 3 with down false goes to the second part and ends at 6. Both results are the same before and after, and requests keep their order within each list.

The car's own target in the split becomes currLift.ClampFloor(TargetFloor). The call is on currLift, not on the lift being cut, because the bounds must be those of the part that receives the car. With that part covering 3 to 4 and TargetFloor 7, the conditional gives 4 and so does the helper. Boarding uses the same helper on the lift itself, at the same moment as now: after the target may have been widened and before the request joins tmpNewFillingRequests.

Nothing public changes. The station still constructs lifts and visit controllers still build requests the same way, and no field or saved value is touched. The class is partial, so I still have to check that its other half declares no member called ClampFloor or ClampTargets; a clash is unlikely and would fail at compile time. No new import is needed either, since Mathf is already in use here and the lists are of a type the class already holds.

Tests should pin the results, not the helpers. One should remove an end block and check the lift target plus one waiting and one riding request. One should remove the only block and check that the lift target lands on Floor while a request's target lands on EndFloor, because that asymmetry is the easiest thing to lose. A third should split a shaft with waiting and riding requests crossing the cut in both directions, checking the part, the list and the final target of each.

@@ -378,6 +378,22 @@
             /// </summary>
             private bool targetDown => targetFloor > currentFloor;
 
+            /// <summary>
+            /// Brings a floor number into Floor..EndFloor. In a shaft with no blocks left EndFloor
+            /// is below Floor, and then Floor wins.
+            /// </summary>
+            private int ClampFloor(int floor) => Mathf.Max(Floor, Mathf.Min(EndFloor, floor));
+
+            /// <summary>
+            /// Brings the target of every given request into Floor..EndFloor. Unlike in ClampFloor,
+            /// EndFloor wins in a shaft with no blocks left.
+            /// </summary>
+            private void ClampTargets(List<StationBlockLiftRequest> liftRequests)
+            {
+                foreach (StationBlockLiftRequest request in liftRequests)
+                    request.targetFloor = Mathf.Min(EndFloor, Mathf.Max(Floor, request.targetFloor));
+            }
+
             public bool HasFloorBlock(StationBlockInfo blockInfo) => blocks.IndexOf(blockInfo) >= 0;
 
             /// <summary>
@@ -415,20 +431,9 @@
                     }
 
                     // корректируем этажи, если они не не попадают в диапазон
-                    if (targetFloor > EndFloor) targetFloor = EndFloor;
-                    if (targetFloor < Floor) targetFloor = Floor;
-
-                    foreach (StationBlockLiftRequest request in requests)
-                    {
-                        if (request.targetFloor < Floor) request.targetFloor = Floor;
-                        if (request.targetFloor > EndFloor) request.targetFloor = EndFloor;
-                    }
-
-                    foreach (StationBlockLiftRequest request in fillingRequests)
-                    {
-                        if (request.targetFloor < Floor) request.targetFloor = Floor;
-                        if (request.targetFloor > EndFloor) request.targetFloor = EndFloor;
-                    }
+                    targetFloor = ClampFloor(targetFloor);
+                    ClampTargets(requests);
+                    ClampTargets(fillingRequests);
 
                     return true;
                 }
@@ -455,6 +460,17 @@
                     else return topLift;
                 }
 
+                // Returns the part holding the request's currentFloor; a target in the other part
+                // is moved to the end of the returned part in the request's direction.
+                StationBlockLift Reassign(StationBlockLiftRequest request)
+                {
+                    var currActualLift = SelectLift(request.currentFloor);
+                    var targetActualLift = SelectLift(request.targetFloor);
+                    if (targetActualLift != currActualLift)
+                        request.targetFloor = request.down ? currActualLift.EndFloor : currActualLift.Floor;
+                    return currActualLift;
+                }
+
                 int removedIndex = blocks.IndexOf(removedBlock);
                 if (removedIndex == -1) return (topLift, default);
                 if (removedIndex == 0) return (topLift, default); // невозможно
@@ -465,29 +481,15 @@
                 for (int i = 0; i < removedIndex; i++) topLift.AddFloorBlock(blocks[i]);
 
                 foreach (StationBlockLiftRequest request in requests)
-                {
-                    var currActualLift = SelectLift(request.currentFloor);
-                    var targetActualLift = SelectLift(request.targetFloor);
-                    if (targetActualLift != currActualLift)
-                        request.targetFloor = request.down ? currActualLift.EndFloor : currActualLift.Floor;
-                    currActualLift.requests.Add(request);
-                }
-
+                    Reassign(request).requests.Add(request);
                 foreach (StationBlockLiftRequest request in fillingRequests)
-                {
-                    var currActualLift = SelectLift(request.currentFloor);
-                    var targetActualLift = SelectLift(request.targetFloor);
-                    if (targetActualLift != currActualLift)
-                        request.targetFloor = request.down ? currActualLift.EndFloor : currActualLift.Floor;
-                    currActualLift.fillingRequests.Add(request);
-                }
+                    Reassign(request).fillingRequests.Add(request);
 
                 // Only the part holding the car gets its floor, state and a target clamped into
                 // its range; the other part keeps its defaults.
                 var currLift = SelectLift(CurrentFloor);
                 currLift.currentFloor = CurrentFloor;
-                currLift.targetFloor = TargetFloor > currLift.EndFloor ? currLift.EndFloor :
-                    TargetFloor < currLift.Floor ? currLift.Floor : TargetFloor;
+                currLift.targetFloor = currLift.ClampFloor(TargetFloor);
                 currLift.state = state;
 
                 return (topLift, bottomLift);
@@ -717,8 +719,7 @@
                                 else if (!targetDown && request.targetFloor < targetFloor)
                                     targetFloor = request.targetFloor;
 
-                                if (targetFloor > EndFloor) targetFloor = EndFloor;
-                                if (targetFloor < Floor) targetFloor = Floor;
+                                targetFloor = ClampFloor(targetFloor);
 
 
                                 tmpNewFillingRequests.Add(request);
